Building the asset disposition report repeats the same address work for every asset. The four action pages are identical for the whole report, yet their addresses are resolved again for each row, so the cost grows needlessly for organizations with many assets. Make link generation do only the work that depends on the asset, while every collect, decommission, unrecoverable and reassign link stays exactly as it is today.

The report projection calls GetAssetActionLink four times for each asset returned by GetUsersAssets. Each call combines baseSiteUri with a fixed relative path into a new Uri, converts asset.Id to a string, and then adds the id query parameter. Only the last two steps really depend on the asset. The combined address depends on the portal URL and one of four literal paths, none of which changes during the projection, and the ID text is the same for all four links of a row.

The projection is the one part of this code that scales with the number of assets, so that is where I want the fixed work gone. I resolve the four action addresses just before the report is built and let the helper take an already resolved Uri together with the ID text. Uri is immutable, so reusing one instance across all rows is safe: adding a query parameter has to produce a new value and cannot leak one asset's ID into the next link.

I could go further and concatenate a prepared prefix with the ID, which would also avoid AddQueryParam per link. I decide against it, because that would copy the extension's formatting and escaping rules into this task, and the links must not change by a character. Keeping AddQueryParam and AbsoluteUri as the final steps leaves the output format where it is decided now. The gain is therefore modest per row, and I do not expect it to outweigh the time spent fetching assets or sending mail; it simply removes work that has no reason to repeat.

With 500 assets, the present lines perform 2000 combinations of base and path and 2000 ID conversions. The new lines perform 4 combinations and 500 conversions, while the 2000 AddQueryParam calls remain. For an asset with ID 42 and a portal URL whose own path is /portal, the collect link has the path /documentation/asset-manager/assets/collect with id set to 42, both before and after, because the leading slash replaces the portal path in either case. With no assets the present code combines nothing and the new code combines four addresses once, which is a negligible price, and the list is still empty.

The remark about the leading slash has to move along with the combination it explains, since the helper no longer does that step. GetAssetActionLink is private, so its changed parameters affect no other class, and the task type registered for the scheduler keeps its name. A test should use at least two assets with different IDs and a portal URL that has a path of its own, then compare all four links of each row with their full expected text. That pins down both that each link property gets its own action page and that no ID carries over between rows.

@@ -144,16 +144,29 @@
 				// Assets for all account IDs are fetched in one call; an organization whose users
 				// hold no assets still gets a report, with an empty list.
 				var userIds = orgUsers.Select(x => x.AccountId).ToList();
+
+				// The action pages are the same for every asset, so their addresses are resolved once.
+				// A relative path that starts with a slash replaces the whole path of the portal URL,
+				// keeping only its scheme, host and port.
+				var collectUri = new Uri(baseSiteUri, "/documentation/asset-manager/assets/collect");
+				var decommissionUri = new Uri(baseSiteUri, "/documentation/asset-manager/assets/decommission");
+				var unrecoverUri = new Uri(baseSiteUri, "/documentation/asset-manager/assets/unrecover");
+				var reassignUri = new Uri(baseSiteUri, "/documentation/asset-manager/assets/reassign");
+
 				var uncollectedAssetsReport = new AssetDispositionUpdateReport
 				{
 					UncollectedAssets = _assetManagerController.Value.GetUsersAssets(userIds)
-						.Select(x => new AssetReportModel
+						.Select(x =>
 						{
-							AssetName = x.Name,
-							CollectLink = GetAssetActionLink(baseSiteUri,"/documentation/asset-manager/assets/collect", x),
-							DecommissionedLink = GetAssetActionLink(baseSiteUri, "/documentation/asset-manager/assets/decommission", x),
-							UnrecoverableLink = GetAssetActionLink(baseSiteUri, "/documentation/asset-manager/assets/unrecover", x),
-							ReassignLink = GetAssetActionLink(baseSiteUri, "/documentation/asset-manager/assets/reassign", x)
+							var assetId = x.Id.ToString();
+							return new AssetReportModel
+							{
+								AssetName = x.Name,
+								CollectLink = GetAssetActionLink(collectUri, assetId),
+								DecommissionedLink = GetAssetActionLink(decommissionUri, assetId),
+								UnrecoverableLink = GetAssetActionLink(unrecoverUri, assetId),
+								ReassignLink = GetAssetActionLink(reassignUri, assetId)
+							};
 						}).ToList()
 				};
 
@@ -182,13 +195,10 @@
 			}
 		}
 
-		private string GetAssetActionLink(Uri baseSiteUri, string relativePath, AssetManagerAsset asset)
-		{
-			// A relative path that starts with a slash replaces the whole path of the portal URL,
-			// keeping only its scheme, host and port; the asset ID is then appended as the id
-			// query parameter.
-			var actionUri = new Uri(baseSiteUri, relativePath);
-			return actionUri.AddQueryParam("id", asset.Id.ToString()).AbsoluteUri;
+		private string GetAssetActionLink(Uri actionUri, string assetId)
+		{
+			// The asset ID is appended to the resolved action address as the id query parameter.
+			return actionUri.AddQueryParam("id", assetId).AbsoluteUri;
 		}
 
 		private async Task SendReport(AssetDispositionUpdateReport model, UserInfo user, string[] recipients, int scheduleId)
